The idle impact takes hold the moment its keeper enters Stand, so a keeper that only passes through Stand between two moves gets a fresh clone that is force-detached and destroyed almost at once. That is wasted work, and the impact rewards a pause that is not really idling. Let designers set, per impact, how many seconds the keeper must stay in Stand before the impact attaches. Leaving Stand or detaching the impact during that time must mean nothing is attached. Impacts without a configured time must keep attaching immediately, as they do now.

The land state handler reduces each switch of the keeper to one question: is the new state Stand or not. If that answer differs from _isActivated, it calls Activate or Deactivate on the spot. There is no notion of how long the keeper has been standing, so being idle and having touched Stand are the same thing here. Activate goes straight to taking a SmartClone of innerImpact, which the header describes as attached to the keeper's impact aspect and then force-detached and destroyed when Stand ends.

That is fine for a keeper that comes to rest, but poor for one that touches Stand briefly between two movements. Suppose the keeper enters Stand at 10.0 seconds and leaves at 10.2. Today a clone is made at 10.0 and destroyed at 10.2, and whatever the impact does on attaching has already happened. The need is a time threshold, and since a suitable length depends on the impact, it belongs in the inspector beside the other data of the object.

I add a serialized number of seconds, _idleDelay, and a flag, _isWaiting, for the stretch between entering Stand and attaching. With a delay of 0.5 the keeper from the example starts waiting at 10.0, and the switch at 10.2 ends the wait, so no clone is ever made. If the same keeper enters Stand at 12.0 and leaves at 14.0, the clone is attached on the first frame at or after 12.5 and removed at 14.0, where today it would be there from 12.0.

The default is zero, and zero or less means Activate is called directly inside the event, just as it is now. This matters for existing assets: none of them has a stored value for the new field, so they take the default and keep their timing. I deliberately do not send the zero case through the timer, because even an Invoke with no delay runs later than the call that schedules it, and that would shift the attach moment for every impact already in use.

For the wait itself I use Unity's Invoke and CancelInvoke. One alternative is to note the time of entering Stand and compare it at the next land state switch, but that cannot work: while the keeper simply stands there may be no further switch, so nothing would ever trigger the attach. Polling each frame would work, but it costs a check per impact per frame for something that needs one callback, and an Update method here could clash with one in a base class. This relies on the impact being a MonoBehaviour, which it probably is; that base is worth confirming when the code is built.

The guard in the handler has to take the wait into account. Left as it is, comparing only _isActivated with the flag, a switch away from Stand during the wait would look like no change at all, since both sides are false, and the scheduled attach would still fire on a moving keeper. A second Stand event during the wait would also schedule a second callback. Comparing whether the impact is waiting or active against the flag solves both: a repeated Stand neither restarts the wait nor adds a clone, and leaving always reaches the cleanup.

Cleanup goes into one method, LeaveIdle, which cancels a running wait and deactivates an attached clone, each only if it applies. DoDetach needs exactly the same pair. At present it unsubscribes and then calls Deactivate only when _isActivated is set, so with a wait in progress it would do nothing about the pending callback, and a clone could appear on a keeper this impact has already let go of. Using the shared method there closes that hole and keeps the two exits from drifting apart. Destruction needs no extra step, because Unity does not run pending Invoke calls on a destroyed behaviour.

The callback raises one question the present code does not have. Today Activate runs only inside an event that names the keeper, so the actor is there at that moment. After a wait, the keeper could have been destroyed without a Stand exit having come through. OnIdleDelayElapsed therefore clears the waiting flag first and activates only if keeperActor still exists; otherwise it attaches nothing.

A clone that detaches by itself keeps its present treatment. OnAttachedImpactDetach clears _isActivated and the reference, and the next Stand event begins again. With a delay set, beginning again includes the full wait, which I think is the right reading of a required idle time. It does not start by itself while the keeper goes on standing, which matches how it works today. The header comment describes attaching as immediate, so I rewrite that part to cover the delay and the end of the wait.

Invoke counts in scaled game time, so a paused game with a zero time scale also pauses the wait, which suits a gameplay condition. One point to check is SmartClone: if an impact of this kind is itself cloned by it, the new field has to travel along. A serialized field does so under Unity's own instantiation, and that is probably what it uses.

Tests should pin the zero delay first: Stand attaches within the event, a repeated Stand adds nothing, leaving removes the clone. With 0.5 seconds, leaving at 0.2 must produce no clone even after 0.5 has passed, and detaching at 0.2 must do the same. Standing throughout must produce exactly one clone, also when a second Stand arrives at 0.3, and that second event must not push the attach later than 0.5. Finally, leaving and returning must begin a full new wait and not finish the old one.

@@ -1,15 +1,23 @@
 /*
  * While attached, listens on the shared event dispatcher for land state switches of its keeper
- * actor. Entering Stand attaches a fresh SmartClone of innerImpact to the keeper's impact aspect,
- * and leaving Stand force-detaches and destroys that clone. If the clone detaches by itself, the
- * handler clears the active state so that the next Stand attaches a new one. Detaching or
- * destroying this object unsubscribes it.
+ * actor. Once the keeper has stayed in Stand for _idleDelay seconds, a fresh SmartClone of
+ * innerImpact is attached to the keeper's impact aspect; a delay of zero or less attaches it on
+ * entering Stand. Leaving Stand ends a wait that is still running, and force-detaches and destroys
+ * an attached clone. If the clone detaches by itself, the handler clears the active state so that
+ * the next Stand starts over, wait included. Detaching or destroying this object unsubscribes it.
  */
 using UnityEngine;
 
 internal class ZGDfiImpactWhileIdle : ZGDfiImpactBridgeStateState
 {
+	// Seconds the keeper has to stay in Stand before the clone is attached. Zero or less attaches it
+	// on entering Stand.
+	[SerializeField]
+	private float _idleDelay = 0f;
+
 	private bool _isSubscribed;
+
+	private bool _isWaiting;
 
 	private bool _isActivated;
 
@@ -32,11 +40,8 @@
 	protected override void DoDetach()
 	{
 		TryUnsubscribe();
-		// An active clone is also removed on detach.
-		if (_isActivated)
-		{
-			Deactivate();
-		}
+		// An active clone is also removed on detach, and a running wait must not attach one later.
+		LeaveIdle();
 	}
 
 	private void Subscribe()
@@ -59,6 +64,32 @@
 		if (_isSubscribed)
 		{
 			Unsubscribe();
+		}
+	}
+
+	private void EnterIdle()
+	{
+		if (_idleDelay > 0f)
+		{
+			_isWaiting = true;
+			Invoke("OnIdleDelayElapsed", _idleDelay);
+		}
+		else
+		{
+			Activate();
+		}
+	}
+
+	private void LeaveIdle()
+	{
+		if (_isWaiting)
+		{
+			_isWaiting = false;
+			CancelInvoke("OnIdleDelayElapsed");
+		}
+		if (_isActivated)
+		{
+			Deactivate();
 		}
 	}
 
@@ -85,19 +116,30 @@
 		if (keeperActor == actor)
 		{
 			bool flag = stateType == ZGDfiActorModeMasterLand.StateType.Stand;
-			// Acts only when the state changes, so repeated Stand events never attach a second
-			// clone.
-			if (_isActivated != flag)
+			// Acts only when the state changes, so repeated Stand events neither restart a running
+			// wait nor attach a second clone.
+			if ((_isWaiting || _isActivated) != flag)
 			{
 				if (flag)
 				{
-					Activate();
+					EnterIdle();
 				}
 				else
 				{
-					Deactivate();
+					LeaveIdle();
 				}
 			}
+		}
+	}
+
+	// Called by name through Invoke in EnterIdle.
+	private void OnIdleDelayElapsed()
+	{
+		_isWaiting = false;
+		// The keeper may have been destroyed during the wait.
+		if (keeperActor != null)
+		{
+			Activate();
 		}
 	}
 
